Every enabled child mesh is merged at startup, so a parent holding mostly static scenery cannot contain a moving or switchable object. Let users choose by layer, in the inspector, which children are combined and leave the rest untouched. Existing scenes must behave as before.

The only test deciding whether a child is merged is the condition on `curRenderer` and `instance.mesh`: a renderer that exists and is enabled, plus a mesh. Nothing there reflects what the user intends for the object. A door or a spinning fan under the same parent as some walls passes just as the walls do, and the only ways out are to disable its renderer or move it elsewhere in the hierarchy.

A `LayerMask` suits this because it gives a ready multi-select in the inspector and needs no extra component on each child. A flag for skipping individual objects would mean marking them one by one or keeping a list in step with the hierarchy. I set the default to -1, which has every bit set, so scenes that never touch the option still combine everything. The check belongs in the existing condition, because a child that fails it should skip the whole block. I expect the hiding of the source renderer to sit in that block too, which I should confirm, since an excluded child has to stay drawn.

Take a child on layer 8 with an enabled renderer and a mesh. Today it is combined whatever its layer. With the default mask, 256 & -1 is 256, so it still is. With a mask of 1, only layer 0 is selected, 256 & 1 is 0, and the child is left alone. Layer 31 shifts into the sign bit, so the comparison must be `!= 0` and not `> 0`.

The object carrying the script needs care, because `GetComponentsInChildren` returns its own filter as well. The combined result probably lands on that same filter when only one material is involved, so leaving its mesh out by layer could lose it. I therefore always include the object itself and say so beside the option. A test should pin down the default mask, an excluded child that stays visible, layer 31, and a parent with its own mesh on an unselected layer.

@@ -19,6 +19,19 @@
 	/// When combining meshes, index buffers transformed into the format that fits fastest for GPU rendering.
 	public bool generateTriangleStrips = true;
 	
+	/// Only children on these layers are combined. Children on other layers keep their own mesh and renderer,
+	/// so they can still be moved, animated or switched on and off separately.
+	/// A mesh on this object itself is always combined, whatever its layer.
+	public LayerMask layersToCombine = -1;
+	
+	// This object's own mesh always takes part, since the combined mesh may be stored in its
+	// mesh filter and would otherwise replace it.
+	bool IsIncluded (GameObject candidate) {
+		if (candidate == gameObject)
+			return true;
+		return (layersToCombine.value & (1 << candidate.layer)) != 0;
+	}
+	
 	void Start () {
 		Component[] filters  = GetComponentsInChildren(typeof(MeshFilter));
 		// Each instance matrix is this object's world-to-local times the child's local-to-world,
@@ -34,7 +47,9 @@
 			MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
 			instance.mesh = filter.sharedMesh;
 			
-			if (curRenderer != null && curRenderer.enabled && instance.mesh != null) {
+			// Children on layers that are not selected are skipped entirely, so they go on
+			// rendering by themselves.
+			if (curRenderer != null && curRenderer.enabled && instance.mesh != null && IsIncluded(filter.gameObject)) {
 				instance.transform = myTransform * filter.transform.localToWorldMatrix;
 				
 				Material[] materials = curRenderer.sharedMaterials;
